Every XML reading overload here spells out the same fallback by hand: the prefix "ns", and a namespace manager binding "ns" to the IEEE 2030.5 URI. The prefix and the binding must agree, so a slip in one copy would break only that overload. State the fallback in one place for all of them, with no change in what callers get.

Each of the five XML reading overloads passes the same two arguments: `defaultPrefix ?? "ns"` and `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. That puts the prefix literal in ten spots and the URI in five. The pieces depend on each other: the fallback prefix is only useful if the fallback manager binds that same prefix. Nothing enforces this today, and a typo in one copy would still compile and would affect just one way of reading the request.

I want the prefix and the URI to be private constants of the serializer class, and the choice of manager to be a small private method that takes the element and the possibly null manager. Each overload then says `defaultPrefix ?? DefaultPrefix` and calls `ManagerOrDefault(xmlElement, nsmgr)`. I considered having the by-name overloads pass nulls along, since `GetAddSelmelixDeviceRequestFromElement` fills them in itself. That does not work safely: `GetObjectFromElement` and its relatives receive the prefix and manager too, and probably need them to find `propertyName` before any converter runs. Folding the Get and Try calls into one method taking a delegate would hide the only real difference between them, so I leave those calls as they are.

The case to be careful with is the mixed one. If a caller gives a prefix such as "sep" but no manager, the present lines pass "sep" together with a manager built for "ns". Whether that lookup succeeds depends on `DefaultNamespaceManager`, which I would have to check, but it is existing behaviour and I keep it exactly. That is also why `ManagerOrDefault` does not accept the prefix: taking it would invite binding the caller's prefix, which is a different result. An empty prefix is not null, so it still passes through untouched.

For example, `GetAddSelmelixDeviceRequestFromElement` called with only an element passes "ns" and a manager from `DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")` to the constructor now, and passes the same two values afterwards. An array read with propertyName "devices", prefix "sep" and an existing manager hands the helper "sep" and that same manager instance, before and after. The null check stays inside the new method as `??`, so no default manager is built when the caller supplies one.

All the public signatures stay as they are, so callers need no change. The URI probably also matters to the writing side, but that is a separate concern and I leave it alone. A test should read the same namespaced element through the direct, single, Try and array overloads with no optional arguments and expect equal device ids. A second one should supply a manager with its own prefix bound to the 2030.5 URI and confirm that every overload honours it.

@@ -163,8 +163,21 @@
         // manager is used and none is built.
         return new AddSelmelixDeviceRequest(
             xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            defaultPrefix ?? DefaultPrefix,
+            ManagerOrDefault(xmlElement, nsmgr));
+    }
+
+    private const string DefaultPrefix = "ns";
+    private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns the caller's manager, or one that binds DefaultPrefix when the caller gave none. A
+    /// prefix given without a manager is not bound here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ManagerOrDefault(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+    {
+        return nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -176,8 +189,8 @@
     {
         return xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? DefaultPrefix,
+            ManagerOrDefault(xmlElement, nsmgr),
             GetAddSelmelixDeviceRequestFromElement);
     }
 
@@ -190,8 +203,8 @@
     {
         return xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? DefaultPrefix,
+            ManagerOrDefault(xmlElement, nsmgr),
             GetAddSelmelixDeviceRequestFromElement);
     }
 
@@ -204,8 +217,8 @@
     {
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? DefaultPrefix,
+            ManagerOrDefault(xmlElement, nsmgr),
             GetAddSelmelixDeviceRequestFromElement);
     }
 
@@ -218,8 +231,8 @@
     {
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? DefaultPrefix,
+            ManagerOrDefault(xmlElement, nsmgr),
             GetAddSelmelixDeviceRequestFromElement);
     }
 }
